When a row's tax item changes in Get_pfkmc, the row keeps traces of the previous calculation method. After a code 3 item with prefix 101212, column 13 stays open for typing whatever method comes next. Column 12 can look editable while locked, or be open without looking it. Users can then type into cells that do not belong to the method. For codes 1 to 4, every entry cell's lock and colour should depend only on the present method and item, and should always agree. Text in columns 12 and 13, method labels and handling of unknown codes must stay unchanged.

The entry cells of a row are meant to follow the calculation method, but Get_pfkmc only does that fully for columns 6, 7 and 9 to 11. Those five are handled in every branch, with lock and colour written together. Columns 12 and 13 are treated piecemeal: some branches write the lock alone, some write both, and some write nothing. Because a row is reused when its item changes, whatever a branch does not write is inherited from the item before it.

Column 13 is the clearest case. The only place in this method that touches it is the 101212 check inside the code 3 branch, which unlocks it and gives it the colour of cell (0, 0). Neither the monitoring branch for codes 1 and 2 nor the code 4 branch mentions it, and the 101211 path under code 3 does not either. Once opened, it stays open as far as this method is concerned.

Column 12 has a different fault. Its lock is always written, true for codes 1, 2 and 4 and false for code 3, but its colour is written only for prefix 101211. So a locked column 12 can keep the editable colour, and an unlocked one can keep whatever colour it had. The user reads the colour rather than the lock, so either mismatch misleads.

Take a row that first gets item 101212001 with code 3. Today column 13 ends with Locked false and the colour of cell (0, 0). The same row then gets an item with code 1. Columns 6 and 7 open, 9 to 11 turn to the 238, 238, 238 grey and are cleared, column 12 is locked, and column 13 is still unlocked in the editable colour. With the new lines the second call also locks column 13 and greys it, so the row looks the same as one that never held the 101212 item.

A second example is 101211001 with code 3, followed by an item with code 4. The first call unlocks column 12 and colours it as editable. The second call locks it today but leaves that colour, so it looks open and refuses input. After the change it is locked and grey. In the other direction, 101212001 under code 3 leaves column 12 unlocked in its old colour today, and it will now take the editable colour because it really is editable.

The cause is that lock and colour are separate statements repeated per cell, which makes it easy to write one and forget the other. I could add the few missing assignments to each branch, but that would lengthen already repetitive blocks and leave the same trap. I prefer two small methods, Set_cells_open and Set_cells_close, that always write lock and colour as a pair. Each branch then names all seven columns, and a forgotten one is easy to spot.

I keep the branches inside Get_pfkmc rather than building a table of columns per method. The rules are few, and the only one that depends on the item is the 101212 prefix under code 3. The branch form keeps that exception where a reader looks for it. The separate 101211 path is no longer needed, since all it added to the general unlock of column 12 was the colour, and every code 3 row now gets that.

Clearing text needs care. Columns 6, 7 and 9 to 11 are cleared today whenever they are closed, and that must continue. Columns 12 and 13 are never cleared here. Get_pfkmc_jm writes the saved wrwpfl into column 13, so that cell holds values set by code as well as typed ones, and other parts of the form probably write a calculated amount there too. Wiping it on a method change could lose a figure nobody typed. Set_cells_close therefore takes a flag, and the calls for columns 12 and 13 pass false.

Code 4 keeps its existing asymmetry: opening columns 9 to 11 does not clear them, so values already there survive. Set_cells_open never touches text, which preserves that. The Substring(0, 6) call stays inside the code 3 branch, after the other cells are set, so a code shorter than six characters still throws there and in no additional case.

The label in column 5 belongs to the same piece of work, since it tells the user which method the open cells belong to. The mapping from codes 1 to 4 to their Chinese labels is written out in Get_pfkmc and twice more in Get_pfkmc_jm, once per detail table. I move it into Get_pfljsff_mc, which returns null for a code it does not know. The four texts stay character for character as they are.

Unknown codes need their present behaviour kept, and it differs between the two methods. Get_pfkmc leaves both Tag and Text of column 5 alone, so its null check covers both assignments. Get_pfkmc_jm copies the saved code to Tag first and only then looks for a label, so there the null check guards Text alone. Locking every cell for an unknown code would be a new rule, possibly blocking entry for a method this code has not been taught, so I leave those rows alone.

I do not make Get_pfkmc_jm set locks. It fills a row from saved detail, and its lines concern the label, the amount in column 13 and the coefficient in column 17. Whether such rows should be editable by method is a separate question, and answering it here would change rows the request does not cover. The null passed to a missing label is not a new risk either, because the saved code already goes through ToString just before the lookup.

One assumption needs checking in the form's setup code: that column 13 starts out locked for items other than 101212 under code 3. The explicit unlock for that single prefix suggests it does, but if some setup opens it for another item on purpose, Get_pfkmc will now close it. Outside the form nothing should notice. ODBootTree2View and TS_HBS_AView both create frmTS_HBS_SBB with no arguments, and neither the constructor nor any existing signature changes.

A test should run two calls on the same row and compare the result with a single call on a fresh row, for lock and colour in columns 6, 7 and 9 to 13. The useful pairs are 101212 with code 3 followed by codes 1, 2 and 4, and 101212 followed by 101211 with both on code 3. It should also pin that text in columns 12 and 13 survives each switch, that columns 9 to 11 keep their text under code 4, and that an unknown code such as 9 leaves locks, colours and column 5 alone in Get_pfkmc.

@@ -5,7 +5,7 @@
  * header for PublicInfo.Sys_Comp.G3_djxh, a fixed table number and strSQ, then detail rows
  * filtered by that header's BXH. All methods share one row layout: column 0 holds the YF month,
  * column 2 the outlet name, column 5 the method label with its code in Tag, columns 6, 7 and 9 to
- * 13 entry cells whose lock state follows the method, and column 17 a coefficient. Get_pfkmc_jm
+ * 13 entry cells whose lock and colour follow the method, and column 17 a coefficient. Get_pfkmc_jm
  * reads column 0, and Get_dqs_zspm and Pd_syyxq read periodStart, so both must be filled before
  * those calls. Get_dqs_zspm3 also resets the form's codelst_zszm and codelst_zszm_jm lists as a
  * side effect.
@@ -35,6 +35,7 @@
     {
         /// <summary>
         /// 根据税目代码获取排放口名称及污染物排放量计算方法，并设置对应单元格的可编辑状态
+        /// 计算方法代码为1至4时，第6、7、9至13列的锁定状态和底色全部重新设置，不残留上一税目的状态
         /// </summary>
         private void Get_pfkmc(string ls_ZSPM, int row)
         {
@@ -72,28 +73,14 @@
                         fpSpread1.ActiveSheet.Cells[row, 2].Text = pfkmcNodes[0].InnerText;
                         // A method code outside 1 to 4 leaves column 5 and all lock states as they
                         // were. Only the outlet name in column 2 is written.
-                        if (wrwpfljsffNodes[0].InnerText == "1")
+                        string ls_pfljsff_mc = Get_pfljsff_mc(wrwpfljsffNodes[0].InnerText);
+                        if (ls_pfljsff_mc != null)
                         {
                             // The raw code goes into Tag and the readable label into Text.
                             // Get_pfkmc_jm uses the same split, so code that needs the method
                             // should read Tag rather than the label.
                             fpSpread1.ActiveSheet.Cells[row, 5].Tag = wrwpfljsffNodes[0].InnerText;
-                            fpSpread1.ActiveSheet.Cells[row, 5].Text = "自动监测";
-                        }
-                        else if (wrwpfljsffNodes[0].InnerText == "2")
-                        {
-                            fpSpread1.ActiveSheet.Cells[row, 5].Tag = wrwpfljsffNodes[0].InnerText;
-                            fpSpread1.ActiveSheet.Cells[row, 5].Text = "监测机构监测";
-                        }
-                        else if (wrwpfljsffNodes[0].InnerText == "3")
-                        {
-                            fpSpread1.ActiveSheet.Cells[row, 5].Tag = wrwpfljsffNodes[0].InnerText;
-                            fpSpread1.ActiveSheet.Cells[row, 5].Text = "物料衡算";
-                        }
-                        else if (wrwpfljsffNodes[0].InnerText == "4")
-                        {
-                            fpSpread1.ActiveSheet.Cells[row, 5].Tag = wrwpfljsffNodes[0].InnerText;
-                            fpSpread1.ActiveSheet.Cells[row, 5].Text = "排污系数";
+                            fpSpread1.ActiveSheet.Cells[row, 5].Text = ls_pfljsff_mc;
                         }
 
 
@@ -102,29 +89,12 @@
                         // do not stay on the row.
                         if (wrwpfljsffNodes[0].InnerText == "1" || wrwpfljsffNodes[0].InnerText == "2")
                         {
-                            // The colour of cell (0, 0) serves as the "editable" colour throughout
-                            // this file. Unlocking a cell copies that colour, so changing the
-                            // style of cell (0, 0) changes how every opened cell looks.
-                            fpSpread1.ActiveSheet.Cells[row, 7].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            fpSpread1.ActiveSheet.Cells[row, 6].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            fpSpread1.ActiveSheet.Cells[row, 7].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[row, 6].Locked = false;
-
-                            // RGB 238, 238, 238 is the grey given to cells that are locked here.
-                            // Locking and greying are always done together in this method.
-                            fpSpread1.ActiveSheet.Cells[row, 9].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 10].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 11].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 9].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 10].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 11].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 9].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 10].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 11].Text = "";
-
-                            // Only the lock is set on column 12. Its background is left as it was,
-                            // and column 13 is not touched for monitoring methods.
-                            fpSpread1.ActiveSheet.Cells[row, 12].Locked = true;
+                            Set_cells_open(row, 6, 7);
+                            Set_cells_close(row, true, 9, 10, 11);
+
+                            // An earlier code 3 item may have opened columns 12 and 13 on this row,
+                            // so both are closed again. Their text is kept.
+                            Set_cells_close(row, false, 12, 13);
                         }
                         else if (wrwpfljsffNodes[0].InnerText == "4")
                         {
@@ -132,24 +102,12 @@
                             // greyed, locked and cleared, and columns 9 to 11 are opened. Values
                             // already in columns 9 to 11 are kept, because those cells are not
                             // cleared here.
-                            fpSpread1.ActiveSheet.Cells[row, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 7].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 6].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 7].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 6].Text = "";
-
-                            // The three cells become editable and take the colour of cell (0, 0).
-                            fpSpread1.ActiveSheet.Cells[row, 9].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            fpSpread1.ActiveSheet.Cells[row, 10].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            fpSpread1.ActiveSheet.Cells[row, 11].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                            fpSpread1.ActiveSheet.Cells[row, 9].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[row, 10].Locked = false;
-                            fpSpread1.ActiveSheet.Cells[row, 11].Locked = false;
-
-                            // Column 12 stays locked for code 4 as well, so it is open only under
-                            // code 3.
-                            fpSpread1.ActiveSheet.Cells[row, 12].Locked = true;
+                            Set_cells_close(row, true, 6, 7);
+                            Set_cells_open(row, 9, 10, 11);
+
+                            // Columns 12 and 13 are closed for code 4 as well, so they are open
+                            // only under code 3.
+                            Set_cells_close(row, false, 12, 13);
 
                         }
                         else if (wrwpfljsffNodes[0].InnerText == "3")
@@ -157,46 +115,21 @@
                             // Code 3 (物料衡算) locks and clears both the measured columns 6 and 7 and
                             // columns 9 to 11. This leaves column 12, and for some prefixes column
                             // 13, as the only cells opened by the method.
-                            fpSpread1.ActiveSheet.Cells[row, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 7].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 6].Locked = true;
-
-                            fpSpread1.ActiveSheet.Cells[row, 9].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 10].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 11].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                            fpSpread1.ActiveSheet.Cells[row, 9].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 10].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 11].Locked = true;
-                            fpSpread1.ActiveSheet.Cells[row, 9].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 10].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 11].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 6].Text = "";
-                            fpSpread1.ActiveSheet.Cells[row, 7].Text = "";
-
-                            // Column 12 is unlocked for every code 3 row, but it gets the editable
-                            // colour only in the 101211 branch below. Example: "101212001" gives
-                            // the prefix "101212", so column 13 opens and column 12 is unlocked
-                            // with its old colour. No branch of this method locks column 13 again.
-                            fpSpread1.ActiveSheet.Cells[row, 12].Locked = false;
+                            Set_cells_close(row, true, 6, 7, 9, 10, 11);
+
+                            // Column 12 is open for every code 3 row, whatever the prefix.
+                            Set_cells_open(row, 12);
 
                             // Substring(0, 6) throws if the code is shorter than six characters.
-                            // The first six digits pick which extra column opens for this method:
-                            // 101212 opens column 13, and 101211 also gives column 12 the editable
-                            // colour.
                             if (ls_ZSPM.Substring(0, 6) == "101212")
                             {
                                 // Column 13 is opened only here. It is the same cell that
                                 // Get_pfkmc_jm fills from the saved wrwpfl value.
-                                fpSpread1.ActiveSheet.Cells[row, 13].Locked = false;
-                                fpSpread1.ActiveSheet.Cells[row, 13].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                                Set_cells_open(row, 13);
                             }
-                            else if (ls_ZSPM.Substring(0, 6) == "101211")
+                            else
                             {
-                                // Repeats the unlock of column 12 and adds the editable colour, so
-                                // the cell looks open as well as being open.
-                                fpSpread1.ActiveSheet.Cells[row, 12].Locked = false;
-                                fpSpread1.ActiveSheet.Cells[row, 12].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                                Set_cells_close(row, false, 13);
                             }
 
                         }
@@ -207,6 +140,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 打开指定行的若干单元格供录入，锁定状态与底色同时设置，原有内容保留
+        /// </summary>
+        private void Set_cells_open(int row, params int[] cols)
+        {
+            foreach (int col in cols)
+            {
+                // The colour of cell (0, 0) serves as the "editable" colour, so changing the style
+                // of that cell changes how every opened cell looks.
+                fpSpread1.ActiveSheet.Cells[row, col].BackColor = fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                fpSpread1.ActiveSheet.Cells[row, col].Locked = false;
+            }
+        }
+
+        /// <summary>
+        /// 锁定指定行的若干单元格并置灰，lb_clear为true时同时清空内容
+        /// </summary>
+        private void Set_cells_close(int row, bool lb_clear, params int[] cols)
+        {
+            foreach (int col in cols)
+            {
+                // RGB 238, 238, 238 is the grey that marks a locked entry cell.
+                fpSpread1.ActiveSheet.Cells[row, col].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                fpSpread1.ActiveSheet.Cells[row, col].Locked = true;
+                if (lb_clear)
+                {
+                    fpSpread1.ActiveSheet.Cells[row, col].Text = "";
+                }
+            }
         }
 
         /// <summary>
@@ -250,21 +214,10 @@
                     fpSpread1.ActiveSheet.Cells[row, 5].Tag = mbxszmodel[0].wrwpfljsff.ToString();
                     // The method code is copied to Tag before this point, so Tag is set even when
                     // the code has no label here.
-                    if (mbxszmodel[0].wrwpfljsff == "1")
+                    string ls_pfljsff_mc = Get_pfljsff_mc(mbxszmodel[0].wrwpfljsff.ToString());
+                    if (ls_pfljsff_mc != null)
                     {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "自动监测";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "2")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "监测机构监测";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "3")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "物料衡算";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "4")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "排污系数";
+                        fpSpread1.ActiveSheet.Cells[row, 5].Text = ls_pfljsff_mc;
                     }
 
                     // The saved wrwpfl overwrites column 13 whether or not that cell is locked.
@@ -290,21 +243,10 @@
                     fpSpread1.ActiveSheet.Cells[row, 1].Text = mbxszmodel[0].sybh.ToString();
                     fpSpread1.ActiveSheet.Cells[row, 2].Text = mbxszmodel[0].pfkmc.ToString();
                     fpSpread1.ActiveSheet.Cells[row, 5].Tag = mbxszmodel[0].wrwpfljsff.ToString();
-                    if (mbxszmodel[0].wrwpfljsff == "1")
+                    string ls_pfljsff_mc = Get_pfljsff_mc(mbxszmodel[0].wrwpfljsff.ToString());
+                    if (ls_pfljsff_mc != null)
                     {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "自动监测";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "2")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "监测机构监测";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "3")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "物料衡算";
-                    }
-                    else if (mbxszmodel[0].wrwpfljsff == "4")
-                    {
-                        fpSpread1.ActiveSheet.Cells[row, 5].Text = "排污系数";
+                        fpSpread1.ActiveSheet.Cells[row, 5].Text = ls_pfljsff_mc;
                     }
 
                     fpSpread1.ActiveSheet.Cells[row, 13].Text = mbxszmodel[0].wrwpfl.ToString();
@@ -356,6 +298,27 @@
 
         }
 
+
+        /// <summary>
+        /// 根据污染物排放量计算方法代码获取显示名称，未知代码返回null
+        /// </summary>
+        private string Get_pfljsff_mc(string ls_pfljsff)
+        {
+            switch (ls_pfljsff)
+            {
+                case "1":
+                    return "自动监测";
+                case "2":
+                    return "监测机构监测";
+                case "3":
+                    return "物料衡算";
+                case "4":
+                    return "排污系数";
+                default:
+                    // Callers leave the label in column 5 as it was when they get null.
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Older variant that combines the fb_1.XML lookup with the saved detail query. Here column
